A line ribbon opening reports its start and end elevations one by one, so nothing says whether its bottom or top edge is fully described. Callers should be able to ask, for each edge, whether both ends have an elevation, so they don't treat a half-filled edge as complete.

The wrapper exposes four elevations, start and end by bottom and top, and each has its own has method. An edge of the opening, however, is defined by two of them: the bottom edge needs a bottom elevation at the start and at the end, and the top edge likewise. Today a caller who wants to know whether an edge is usable has to pick the right two checks out of four similarly named ones and combine them. Mixing a bottom check with a top check compiles without complaint and gives a wrong answer.

I add one question per edge, hasBtmElevs and hasTopElevs, each joining the two existing has methods for that edge. I keep the edges apart rather than offer a single check over all four values, because a caller interested only in the bottom should not be refused over a missing top. I also stay away from comparing the elevations themselves: the int getters and the Ptr getters give two views of each value, and what the int stands for would have to be checked first. Going through the existing has methods, instead of repeating the native calls, keeps each presence test in one place.

Take an opening with a start bottom elevation, no end bottom elevation, and both top elevations. At present the caller gets true, false, true and true from four separate calls and must pair them correctly. With the new methods, hasBtmElevs gives false and hasTopElevs gives true. If neither bottom value is present, hasBtmElevs is also false, so it does not distinguish half-filled from empty; the individual checks still do that.

The header comment says that no method calls another, which stops being true, so it needs rewording. The object still holds no state, so call order stays free. A test should cover all four presence combinations for each edge, and confirm that a missing top elevation leaves the bottom answer alone.

@@ -2,7 +2,8 @@
  * Reads a native Gfc2LineRibbonOpening through the inherited m_pEntity, cast to
  * Gfc2LineRibbonOpening* in each method. Each of the four elevations, start and end by bottom and
  * top, has an int getter, a has method and a Ptr getter returning a new NGfc2String. The class
- * also reads an oblique-with-wall flag. The object holds no state, and no method calls another, so
+ * also reads an oblique-with-wall flag. hasBtmElevs and hasTopElevs tell whether an edge has its
+ * elevation at both ends, and are the only methods that call others. The object holds no state, so
  * the methods can be called in any order.
  */
 using System.Runtime.InteropServices;
@@ -85,6 +86,22 @@
 return s;
 }
 
+// True only when the start and the end of the bottom edge both have an elevation; hasTopElevs
+// answers the same for the top edge.
+[return: MarshalAs(UnmanagedType.U1)]
+public bool hasBtmElevs()
+{
+bool s = hasStartPtBtmElev() && hasEndPtBtmElev();
+return s;
+}
+
+[return: MarshalAs(UnmanagedType.U1)]
+public bool hasTopElevs()
+{
+bool s = hasStartPtTopElev() && hasEndPtTopElev();
+return s;
+}
+
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool getObliqueWithWall() 
 {
